Project and account lookups depend too much on where a file sits. The project id of an item that has its own id still becomes "unknown" when looking up the folders above it fails, and a file directly inside a project folder never has that folder consulted. GetAgentDomain uses no parent folders, so an empty folder without metadata gives nothing, and a failure halfway leaves some values filled.

An item's own data should win, otherwise the nearest folder above that has it. GetAgentDomain should fill all four values or none. If no project id exists anywhere, return an empty string when the server knows one of those folders, otherwise "unknown".

The protected GetProjectId does its work in an unhelpful order. It first works out a starting path, then climbs until it meets an item whose IsOnServer is true, and only after that reads ForgeProjectId from the fileItem it was handed. If that item has an id, the climb was wasted. Worse, the climb can throw, and then the catch turns a perfectly readable id into the placeholder. The present comment admits as much: an exception anywhere yields unknown even if fileItem has an id.

The second problem is where the climb begins. For an existing file, path is set to the file's folder, and then the lookup takes Path.GetDirectoryName of that, so the first item examined is the folder's parent. Take a file Acct\Proj\a.dst below the drive root with no id of its own. Under the present lines path becomes Acct\Proj and the item fetched is Acct. If Acct is on the server, the loop never runs, and the result is whatever ForgeProjectId says on an account folder, which is probably nothing, so the caller gets an empty string. The project folder, the one item almost certain to hold the answer, is skipped.

The loop also stops at the first item on the server whether or not that item has a project id. Being known to the server and carrying the property are separate facts, and the code already treats them so for fileItem, where an empty id triggers the fallback. I want the same treatment for the ancestors: an ancestor with no id is simply one more step on the way up.

GetAgentDomain has the opposite gap. It reads ForgeHubId and ForgeProjectId from the item itself and has no fallback at all, although the comment in GetProjectId explains that an empty folder without metadata cannot be relied on for its properties. For a folder Acct\Proj\Empty where FirstOrDefault returns null for the hub property, hubIdPropValue.Value throws, the exception is swallowed, and all four ref values stay as they were. The same folder can get a project id from GetProjectId, so the two methods disagree about one place.

It can also leave a mixed answer. accountId is assigned before projIdPropValue is dereferenced, and both ids are assigned before the relative path is split. An item with a hub id and no project property therefore changes accountId alone. A caller that passes in values from an earlier lookup would then hold the account of one item and the project of another, with no sign that anything went wrong.

Both methods need the same thing, the folders above a path that the server knows, nearest first, so I write that once as GetServerAncestors. It is a lazy iterator, which matters because each level costs a call through the wrapper. GetProjectId reads the item's own property before touching the iterator at all, so in the common case it makes fewer calls than now, and when it does climb it stops at the first id.

The climb starts at Path.GetDirectoryName(filePath). For a file that is its folder and for a folder it is the parent, so the File.Exists branch has nothing left to decide. For a folder path this is the same starting point as today. For a file it is one level lower, which is the correction I am after. The loop ends when GetDirectoryName returns null or an empty string, so it always terminates, including for a path where nothing resolves.

Inside the iterator I catch failures of GetFileItemByPath per level and carry on upwards, and I treat a null result the same way. Stopping there would be simpler, but it would create a regression: a file's own folder is now consulted first, and if that folder cannot be resolved while its parent can, today's code finds the id and a strict climb would not. The try block wraps only the lookup, since C# does not allow a yield return inside a try that has a catch.

I considered letting the climb run over the raw property reads too, swallowing errors from GetProperties at each level. I leave that out. A failing property read on the item or on an ancestor the server knows still ends in the placeholder for GetProjectId, as a failing read does at present, and I would rather not hide a broken connection behind a long series of retries up the tree.

The result when nothing is found needs care, because an empty string and "unknown" are different answers. At present an ancestor on the server without an id gives the empty string, while a climb that finds no server item throws its way to the placeholder. I keep that distinction with a flag set whenever the iterator yields something. An account folder whose parent is on the server but has no id still gives an empty string. One shift is a file whose own folder is known to the server while nothing higher is: that now gives an empty string instead of "unknown", which follows from counting that folder.

For GetAgentDomain I look for one item that can answer everything: the item itself first, then each server ancestor. A candidate counts only if it has both ids and the hub property's RelativePath has at least two segments. I could take the hub id and the project id from whichever level has each, but the names come from the hub property's path, and a hub id found on Acct alone would give one segment and no project name. Requiring both on the same item keeps the four values consistent with each other. In the Acct\Proj\Empty example, Empty is passed over, Proj supplies both ids, and its path Acct\Proj gives the names Acct and Proj.

Assignment happens only after those checks, so the ref values are now either all replaced or all untouched. This does change one visible case: asking about an account folder used to set accountId and then fail, and will now set nothing. That is the point of the all-or-nothing rule, though callers that read accountId alone still have to be checked. For an item that carries both ids and a path of two or more segments, the values are the same as today.

The shared property read takes an Item, as the existing GetProjId delegate does, so GetAgentDomain goes from fi.Id to fi.Item.Id. Those are probably the same identifier, but it is worth confirming. The signature of the protected GetProjectId stays, so an override would still fit. A test already expects GetProjectId to give "Acct/Proj" for a plan file, and that holds whether the id comes from the file or from a folder inside that project.

New tests should pin an item with its own id whose ancestors all fail to resolve, expecting the id and not "unknown"; a file directly in a project folder with no id, expecting the project's; and both endings of an unsuccessful climb. For GetAgentDomain I want an empty folder under a project, expecting four values, and an item with a hub id but no project id anywhere, with all four refs preset to sentinels that must survive.

@@ -3,8 +3,9 @@
  * inside it. Each public lookup checks that the path is in the drives, opens a wrapper from
  * getDesktopConnectorWrapper, resolves the path to a FileItem and reads properties such as
  * ForgeProjectId, ForgeItemId or ForgeHubId. The protected virtual overloads do the property reads
- * against an already open wrapper. Failures are swallowed, so callers get an empty string or the
- * placeholder unknown instead of an exception.
+ * against an already open wrapper. Project and account data that an item lacks is taken from the
+ * nearest folder above it that has it. Failures are swallowed, so callers get an empty string, the
+ * placeholder unknown or untouched ref values instead of an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,56 +69,34 @@
         }
 
         /// <summary>
-        /// Returns the project id read from fileItem, else from its nearest ancestor on the server,
-        /// or "unknown" on any error.
+        /// Returns the project id read from fileItem, else from the nearest folder above filePath
+        /// that has one. Without any id the result is an empty string if the server knows one of
+        /// those folders, and "unknown" if it knows none or a property read fails.
         /// </summary>
         protected virtual string GetProjectId(DesktopConnectorApiWrapper wrapper, FileItem fileItem, string filePath)
         {
-            // Returns an empty string when the item has no ForgeProjectId value, which lets the
-            // caller fall back to the ancestor.
-            System.Func<DesktopConnectorApiWrapper, Item, string> GetProjId = (dcWrapper, dcItem) =>
-            {
-                var prop = dcWrapper.GetProperties(new Autodesk.DesktopConnector.API.ItemId[] { dcItem.Id }, new string[] { "ForgeProjectId" }).FirstOrDefault();
-                if (prop == null)
-                    return string.Empty;
-
-                return (string)prop.Value;
-            };
-
             // If filePath is an empty folder and does not contain folder metadata, Drive.GetProperty will not work properly
-            // In this case use filePath's direct parent to retrieve ProjectId
+            // In this case use the nearest folder above filePath that has a ProjectId
             string unknownId = "unknown";
             try
             {
-                string path = string.Empty;
-                // An existing file starts the search at its folder; anything else, such as a
-                // folder path, is used as is.
-                if (File.Exists(filePath))
-                {
-                    path = Path.GetDirectoryName(filePath);
-                }
-                else
-                {
-                    path = filePath;
-                }
-
-                // The lookup targets the parent of path, e.g. for an existing file Proj/Sub/a.dst
-                // the first item read is Proj.
-                var fi = GetFileItemByPath(wrapper, Path.GetDirectoryName(path));
-
-                // Climbs one level per pass until an item known to the server is found; each pass
-                // moves path to its parent and again looks up that path's parent.
-                while (!fi.IsOnServer)
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(path);
-                    path = dirInfo.Parent.FullName;
-                    fi = GetFileItemByPath(wrapper, Path.GetDirectoryName(path));
-                }
-                // The project id is read from fileItem, else from the found ancestor.
-                var projId = GetProjId(wrapper, fileItem.Item);
-                // The ancestor's id is used only when fileItem's own id is empty; an exception
-                // anywhere, including during the climb, yields unknown even if fileItem has an id.
-                return string.IsNullOrEmpty(projId) ? GetProjId(wrapper, fi.Item) : projId;
+                // The item's own id wins, and then no folder is looked up at all.
+                var prop = GetFilledProperty(wrapper, fileItem.Item, "ForgeProjectId");
+                if (prop != null)
+                    return (string)prop.Value;
+
+                bool serverAncestorFound = false;
+                foreach (FileItem ancestor in GetServerAncestors(wrapper, filePath))
+                {
+                    serverAncestorFound = true;
+                    prop = GetFilledProperty(wrapper, ancestor.Item, "ForgeProjectId");
+                    if (prop != null)
+                        return (string)prop.Value;
+                }
+
+                // Known to the server, but outside of any project.
+                if (serverAncestorFound)
+                    return string.Empty;
             }
             catch (System.Exception)
             {
@@ -263,9 +242,9 @@
         }
 
         /// <summary>
-        /// The ref values are left unchanged on early return; on a failure part way through, values
-        /// already assigned keep their new content, e.g. accountId may be set while projectName is
-        /// not.
+        /// Reads account and project from the item, else from the nearest folder above it that has
+        /// both ids. The ref values are either all set or, when nothing is found or the lookup
+        /// fails, all left unchanged.
         /// </summary>
         public void GetAgentDomain(string filePath, ref string accountId, ref string accountName,
             ref string projectId, ref string projectName)
@@ -286,20 +265,26 @@
                         throw new DesktopConnectorDrive.InvalidPathException();
                     }
 
-                    PropertyValue hubIdPropValue = dcWrapper.GetProperties(
-                            new[] {fi.Id}, new[] {"ForgeHubId"}).FirstOrDefault();
-                    PropertyValue projIdPropValue = dcWrapper.GetProperties(
-                            new[] {fi.Id}, new[] {"ForgeProjectId"}).FirstOrDefault();
-
-                    accountId = hubIdPropValue.Value.ToString();
-                    projectId = projIdPropValue.Value.ToString();
-
-                    // Account and project names are the first two segments of the hub property's
-                    // relative path, e.g. Hub/Project/Plans/a.dwg gives Hub and Project; fewer
-                    // than two segments throws and is swallowed.
-                    string[] driveRelativePathSegs = hubIdPropValue.RelativePath.Split(Path.DirectorySeparatorChar);
-                    accountName = driveRelativePathSegs[0];
-                    projectName = driveRelativePathSegs[1];
+                    foreach (FileItem candidate in new[] { fi }.Concat(GetServerAncestors(dcWrapper, filePath)))
+                    {
+                        PropertyValue hubIdPropValue = GetFilledProperty(dcWrapper, candidate.Item, "ForgeHubId");
+                        PropertyValue projIdPropValue = GetFilledProperty(dcWrapper, candidate.Item, "ForgeProjectId");
+                        if (hubIdPropValue == null || projIdPropValue == null)
+                            continue;
+
+                        // Account and project names are the first two segments of the hub property's
+                        // relative path, e.g. Hub/Project/Plans/a.dwg gives Hub and Project.
+                        string[] driveRelativePathSegs = hubIdPropValue.RelativePath.Split(Path.DirectorySeparatorChar);
+                        if (driveRelativePathSegs.Length < 2)
+                            continue;
+
+                        // Assigned only here, so that the four values always belong together.
+                        accountId = hubIdPropValue.Value.ToString();
+                        projectId = projIdPropValue.Value.ToString();
+                        accountName = driveRelativePathSegs[0];
+                        projectName = driveRelativePathSegs[1];
+                        break;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -309,6 +294,43 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// Returns the named property of the item, or null when it is absent or has no value.
+        /// </summary>
+        private static PropertyValue GetFilledProperty(DesktopConnectorApiWrapper wrapper, Item item, string propertyName)
+        {
+            var prop = wrapper.GetProperties(new Autodesk.DesktopConnector.API.ItemId[] { item.Id }, new string[] { propertyName }).FirstOrDefault();
+            return (prop == null || string.IsNullOrEmpty(System.Convert.ToString(prop.Value))) ? null : prop;
+        }
+
+        /// <summary>
+        /// Yields the folders above filePath that are known to the server, nearest first. Folders
+        /// are looked up only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<FileItem> GetServerAncestors(DesktopConnectorApiWrapper wrapper, string filePath)
+        {
+            string path = Path.GetDirectoryName(filePath);
+            while (!string.IsNullOrEmpty(path))
+            {
+                FileItem ancestor = null;
+                try
+                {
+                    ancestor = GetFileItemByPath(wrapper, path);
+                }
+                catch (System.Exception)
+                {
+                    // do nothing, a folder that cannot be resolved is passed over
+                }
+
+                if (ancestor != null && ancestor.IsOnServer)
+                {
+                    yield return ancestor;
+                }
+
+                path = Path.GetDirectoryName(path);
+            }
+        }
 
         /// <summary>
         /// Cache behind PropertyDefinitions; null until a load succeeds.
